When the respawn countdown on the continue screen runs out with under 10 seconds left in the match, nothing happens: the respawn offer just sits there at zero. An open screen should then drop the offer, including the paid one, and remain up without it.

Countdown lowers respawnTime, passes it to the view and computes loop. At zero it acts only if RemainingSec is at least 10, in which case OnResapwnTimeup requests a respawn. With less time left, the method returns false and does nothing else. The view has just been handed a time at or below zero, and nothing here tells it that the offer is over, so the player is left with a spent countdown and no sign that the automatic respawn will not come.

I want that late expiry to have its own outcome. Lowering the 10 second limit would also avoid the dead end, but it would change who gets respawned, which is a match rule and not a display matter. Withdrawing the offer as soon as the match drops under 10 seconds would cut short a countdown the player can still see running. Acting at zero keeps the full countdown and changes only what follows it. The two-argument Show call with false as its second argument is probably the layout without the respawn part; it still has to be checked that calling it on an already open view switches the layout.

Two cases need care. The view may have been hidden while the countdown was still running, and an expiry must not bring it back, so I only touch a view that is showing. If RemainingSec is already 0 the match has run out, and I leave the screen as it is. In both cases the task is still cancelled, as OnResapwnTimeup does. WorldService checks IsShowing on this controller, so the screen should stay up and not be hidden; otherwise that check could change its answer.

Take respawnTime 0.01 and a delta of 0.016, giving -0.006 and loop false. With 4 seconds remaining, the present code only returns false; the new code also switches an open view to the layout without respawn. With 30 seconds remaining, both request a respawn. Tests should pin down exactly 10 seconds, which still respawns, along with 4 seconds with the view open, 4 seconds with it hidden, and 0 seconds.

@@ -173,12 +173,29 @@
             Debug.Log("!!!!! OnResapwnTimeup !!!!!");
             OnResapwnTimeup();
         }
+        else if (!loop)
+        {
+            // Too late in the match for a respawn, so the offer is taken off the screen.
+            OnRespawnOfferExpired();
+        }
         return loop;
     }
 
     public void HideGameContinue()
     {
         View.Show(false);
+    }
+
+    private void OnRespawnOfferExpired()
+    {
+        // No respawn follows here, so the countdown ends for good.
+        CancelPendingTimeoutTask();
+        // A view that was hidden during the countdown stays hidden, and at 0 seconds the match is
+        // over. Only an open screen in a running match switches to the layout without respawn.
+        if (View.IsShowing && MonoSingleton<TimerMode>.Instance.RemainingSec > 0)
+        {
+            View.Show(true, false);
+        }
     }
 
     private void OnResapwnTimeup()
